Once a toolbar tool is selected, its own button offers no way to put it down. Pressing a lit button again simply selects the same tool again, and for doors and windows it starts another placement. Please add a per-button option that makes pressing an already selected button cancel it. The click should return the drawing to editor mode and clear the outline, and nothing should reach the placement plane. It should work for wall, house, door, window and column buttons. Keep it off by default, so existing toolbars behave exactly as they do now.

Today a press does the same work whether or not the button is already selected. OnPointerDown sends ClosePopUIForm, broadcasts ClickButton with the GameObject's name, and goes on to the branch for that name. Nothing on that path asks whether the outline is already lit, so a second press on a lit button can only select the tool again. To put a tool down, the user has to go through something else that changes the mode.

I make this an opt-in field on the component, false by default. MallScreens attaches the component with AddComponent, so it gets the default and keeps today's behaviour. A public field can also be set from code right after that call, as well as in the inspector, which a private serialized one would not allow. Making cancel the standard behaviour would be riskier: someone may be used to pressing a lit door button again to drag out another door, and that gesture should not vanish unasked.

The awkward part is the click. For any name other than the wall, house and column buttons, OnPointerClick runs OnPointerDown a second time. Assuming events are delivered synchronously, which is probably so, the first press has lit the outline by then. A check placed simply at the top of OnPointerDown would therefore take that second run for a press on a selected button and cancel a tool the user has just picked. So I separate the selecting work from the pointer handler. The handler decides once per real press, and the click repeats only the selecting work. The decision also has to come before ClickButton is broadcast, since that event lights this very button.

The cancel itself belongs on the click, not on the press. The wall and house buttons set their mode on click, so a cancel done at press time would be undone a moment later by their own click handling. Handling it first in OnPointerClick and returning covers every kind of button, including the column buttons, which otherwise do nothing there. It also means that pressing a lit button and releasing elsewhere changes neither mode nor outline, the usual way to back out of a press. The pending flag then stays set, but the next press overwrites it.

For the selected state I read the outline rather than m_bIsSelected. The outline is what the user sees, and I would have to check that the boolean follows it everywhere, for instance when a button is disabled while selected. A button without an Outline never shows a selected state, so it can never cancel, and the null check keeps that case on the normal path. After setting editor mode I also clear the outline directly. The mode change event clears it for a new mode of editor, but the manager may not send one if the mode is already editor.

A cancelling press still closes popups, as every press does now, but it does not broadcast ClickButton and does not reach a plane. The release has to match. OnPointerUp forwards releases for door and window buttons, and a plane that receives a release with no press before it could act on stale state, so the release is dropped too. The flag must survive OnPointerUp, because the event system delivers the click after it.

Take SingleDoorIconButton with its outline lit. At present a press and release in place broadcasts ClickButton twice, once on press and once on click, and the door tool is still selected at the end. With the option on, the same gesture sends ClosePopUIForm once and no ClickButton, then sets ModeSum.editor and turns the outline off. With the outline unlit, both settings give the same result: two runs of the selecting work, and a selected door tool.

Tests should pin down that first click with the option on, since it is the one a careless check breaks. They should also cover a lit PaintWallIconButton ending in editor and not drawWall, a press released off the button leaving the selection alone, and a lit button with the option off behaving as before. The comments that describe presses and name OnPointerDown as the home of the name groups need to follow the split as well.

@@ -5,7 +5,8 @@
  * the press to the matching placement plane. Every enabled button with an Outline hears
  * ClickButton and lights its outline only when the broadcast name equals its own. A
  * ChangeEditorMode event whose new mode is editor, measurement or reuler clears the outline.
- * Releases are forwarded only for door and window buttons.
+ * Releases are forwarded only for door and window buttons. With m_bCancelOnRepress set, a press
+ * on a selected button only closes popups, and the click that follows returns to editor mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
         /// </summary>
         Outline m_pSelectedStateOutline;
         private bool m_bIsSelected = false;
+        /// <summary>
+        /// When true, clicking this button while its outline is lit cancels the tool: the mode
+        /// returns to editor and the outline is cleared. When false, such a click selects the
+        /// tool again.
+        /// </summary>
+        public bool m_bCancelOnRepress = false;
+        // Set by each press: true when that press found the button selected and should cancel it.
+        private bool m_bCancelPress = false;
 
 
         // Use this for initialization
@@ -96,7 +105,7 @@
 
         /// <summary>
         /// Maps a button name to the mode that button selects, matching the groups in
-        /// OnPointerDown: for example BayWindowIconButton gives addWindow and
+        /// SelectTool: for example BayWindowIconButton gives addWindow and
         /// CircleColumnIconButton gives addPillars. Any other name, including the wall and house
         /// buttons, gives editor.
         /// </summary>
@@ -162,8 +171,15 @@
 
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            if (m_bCancelPress)
+            {
+                m_bCancelPress = false;
+                GalbevelDraw2DManage.SetModeSum(ModeSum.editor);
+                IsClicked(false);
+                return;
+            }
             // Wall and house buttons switch mode directly on click. Column buttons do nothing on
-            // click. Any other name runs OnPointerDown again, so a door or window button sends its
+            // click. Any other name runs SelectTool again, so a door or window button sends its
             // events, sets its mode and forwards a press to its plane twice per click: once on
             // press and once on release.
             if (gameObject.name == "PaintWallIconButton")
@@ -177,14 +193,31 @@
             else if (gameObject.name != "CircleColumnIconButton" &&
               gameObject.name != "RectangularColumnIconButton")
             {
-                this.OnPointerDown(eventData);
+                SelectTool(eventData);
             }
 
         }
 
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Every press closes popups and broadcasts this button's name so it alone gets the
+            // Decided before ClickButton is broadcast, because that event lights this outline.
+            m_bCancelPress = m_bCancelOnRepress && m_pSelectedStateOutline != null &&
+              m_pSelectedStateOutline.enabled;
+            if (m_bCancelPress)
+            {
+                PelteVio.SendEvent("ClosePopUIForm", null);
+                return;
+            }
+            SelectTool(eventData);
+        }
+
+        /// <summary>
+        /// Selects this button's tool. OnPointerClick repeats it for some buttons, so it must not
+        /// check for a press on a selected button; OnPointerDown does that.
+        /// </summary>
+        void SelectTool(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Every selection closes popups and broadcasts this button's name so it alone gets the
             // outline, even when the name matches no branch below.
             PelteVio.SendEvent("ClosePopUIForm", null);
             PelteVio.SendEvent(ConstEventName.ClickButton, gameObject.name);
@@ -250,6 +283,8 @@
 
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // A cancelling press never reached the plane, so its release must not either.
+            if (m_bCancelPress) return;
             // Column buttons forward no release to their plane, unlike door and window buttons.
             if (gameObject.name == "SingleDoorIconButton" ||
                 gameObject.name == "DoubleDoorIconButton" ||
